The title screen's hand-off to the next scene is unreliable. Tapping more than once while the race tutorial is pending loads the Tutorial scene again with every tap. A tap can also load it before its map is in, so the map's own load may throw it away. Returning players with no recent character, and players with only the race tutorial done, preload one scene and then load another on tap, which leaves the preload hanging. A tap also still starts the game while the exit panel is open. The wanted behaviour is that each launch preloads exactly the scene the player will enter. One tap lets it in, and the tutorial overlay appears reliably on its map.

Today the title screen decides what to preload in Init_MobileSetting and decides what to do on a tap in Init_MobileSceneLoad, and the two decisions are made separately from slightly different facts. Init_MobileSetting looks at Check_TutorialFinished_All and the recent character. Init_MobileSceneLoad looks at Check_TutorialFinished_Race and loadScene. Most of the problems come from the gap between them.

The first case is a player who has finished every tutorial but has no recently played character. Init_MobileSetting hides the bar and never assigns loadScene, so the field keeps whatever the enum's default member is. Progress_LoadScene then preloads from that value. Its last branch sends anything other than the tutorial or home value to the select scene, so most likely the select scene is held with allowSceneActivation false. On the tap, the race tutorial is done and loadScene is not home, so the code calls SceneManager.LoadScene for the select scene synchronously. The preloaded operation is simply abandoned while still holding activation. At best that duplicates work. At worst a held async load can keep later loads waiting.

The second case is a player who has not finished all tutorials but has finished the race tutorial. Init_MobileSetting sets loadScene to the tutorial value, so Santorini is preloaded. On the tap, Check_TutorialFinished_Race is true, so the code again falls through to the synchronous select-scene load. Santorini sits there held and is never used. The destination the player reaches is the select scene, so the preload should have been the select scene from the start.

The third problem is the tutorial path itself. When the race tutorial is unfinished, the tap sets allowSceneActivation on the Santorini load and immediately calls SceneManager.LoadScene("Tutorial", LoadSceneMode.Additive). Santorini was started by LoadSceneAsync without a mode, which means single mode, and single mode replaces every loaded scene when it activates. Nothing orders the two loads. A tap that comes before progress reaches 0.9 is the clearest case: the additive Tutorial can be in place before the map finishes, and the map's activation then unloads it. Even on a late tap the ordering rests on engine timing rather than on anything this code guarantees.

The fourth problem is repeated taps. Button_LoadNextScene only checks setting, which stays true forever after setup. A second tap on the tutorial path issues a second additive Tutorial load, so two copies end up stacked on the map. On the home path a second tap is harmless. On the select path it starts a second synchronous load. Taps are also accepted while exitObj is showing. A player who has pressed ESC to bring up the quit panel can therefore start the game by touching the screen behind it.

The fix I want makes Init_MobileSetting name every destination explicitly, so the preload is always the scene the tap will open. If all tutorials are done and there is a recent character, the destination stays home, with the character enum and stat table set as now. If all are done without a recent character, the bar is still hidden, and loadScene now becomes the select value. If not all are done, the bar is still shown and reset to 0, as today. Inside that branch, loadScene becomes the tutorial value only while the race tutorial is unfinished, and the select value once it is finished. The redundant second call to Check_TutorialFinished_All in the else-if goes away, since a plain else covers exactly the same case.

With that in place, the tap no longer needs any branching on tutorial state to pick a scene. It releases async in every case. The only extra step on the tutorial path is arranging for the overlay to come after the map. I considered keeping Init_MobileSceneLoad's race check and only moving things around. But that leaves two places deciding the same thing, which is how the mismatch arose in the first place, so loadScene becomes the single source of truth.

For the overlay I considered a coroutine that waits for async.isDone and then loads Tutorial additively. It would not work: the moment Santorini activates in single mode, the title scene is unloaded, this component is destroyed, and its coroutines stop with it. A DontDestroyOnLoad helper object would survive, but it adds an object to manage for one call. Instead I subscribe a static method to SceneManager.sceneLoaded. The method checks that the loaded scene is the map, unsubscribes itself, and then loads Tutorial additively. Because the method is static, it still runs after the title object is gone. Because it runs only when the map has actually been loaded, the single-mode replacement has already happened and cannot remove the overlay. I unsubscribe before subscribing on the tap, so the handler is never attached twice. The handler also removes itself before loading Tutorial, so the Tutorial load does not re-enter it, although the name check would reject it anyway.

The map and overlay names become two constants, so the name the preload uses and the name the handler compares against cannot drift apart. Progress_LoadScene's tutorial branch uses the map constant, and its other branches stay as they are.

For repeated taps I add a sceneRequested flag. It is set on the first accepted tap, and any later tap returns immediately. The exit-panel check comes before the flag is set, so a tap swallowed while the panel is open does not use up the player's one tap. After Button_GameExitCancle hides the panel, the next tap still works. The check tolerates an unassigned exitObj, since a scene set up without the panel should keep working as before. The setting gate in Button_LoadNextScene stays as the outer check, and the existing comment in Progress_LoadNextScene still holds: async is assigned synchronously by the coroutine's first run, before setting can let a tap through.

Here are two concrete walk-throughs. A player who has not finished the race tutorial taps twice after "Tap Screen" appears. Today that gives one Santorini activation and two LoadScene("Tutorial", Additive) calls. With the new code, the first tap subscribes the handler and releases Santorini, and the second tap returns at the sceneRequested check. When Santorini reports loaded, exactly one Tutorial is added on top. A returning player with every tutorial finished and no recent character taps once. Today that gives a held preload chosen from an unassigned field plus a fresh synchronous select-scene load. With the new code, loadScene is the select value, the select scene is what Progress_LoadScene preloads, and the tap only flips allowSceneActivation.

Some things callers will notice. A tap on the tutorial path no longer loads Tutorial synchronously inside Button_LoadNextScene; that now happens when the map's sceneLoaded event fires. A test that expects the Tutorial load right after the tap has to drive the scene load first. A second call to Button_LoadNextScene now does nothing. A call made while exitObj is active also does nothing, which matters if a test taps with the panel open. Progress_LoadNextScene, the exit buttons and the ESC toggling behave as before.

Tests should pin several things down. Only one additive Tutorial load happens however many taps arrive. The overlay is requested only after the map's load event. A tap while exitObj is active neither releases async nor consumes the tap. And for the all-done-without-character and race-done-only states, the scene preloaded is the select scene and the tap opens no second load.

Finally, the header comment and the case comment in Init_MobileSetting both describe the old behaviour. The case comment says loadScene is left unassigned, and the header says a tap may open another scene. Both need rewriting to match the single-destination flow.

@@ -1,9 +1,11 @@
 /*
  * Prepares the saved data on wake, then in Start sets the window to 1920x1080, applies sound and
  * quality, picks the scene to preload and loads it with activation held, showing a percentage
- * until the label reads "Tap Screen". A tap through Button_LoadNextScene then releases that load
- * or opens another scene. ESC alternates between showing and hiding the exit panel, and the item
- * data is saved when this object is destroyed.
+ * until the label reads "Tap Screen". The first tap through Button_LoadNextScene that arrives
+ * while the exit panel is closed releases that load; every scene the title leads to is the one
+ * preloaded, and the Tutorial scene is added only once its map has been activated. ESC alternates
+ * between showing and hiding the exit panel, and the item data is saved when this object is
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,16 @@
     /// </summary>
     bool setting = false;
     KEY_SCENE_LIST loadScene;
+
+    /// <summary>
+    /// Becomes true on the first accepted tap, so the preloaded scene is released only once and
+    /// later taps are ignored.
+    /// </summary>
+    bool sceneRequested = false;
+
+    // The map the race tutorial is played on, and the scene laid over it.
+    const string TUTORIAL_MAP_SCENE = "Santorini";
+    const string TUTORIAL_OVERLAY_SCENE = "Tutorial";
 
     void Awake() {
     
@@ -81,9 +93,10 @@
     void Init_MobileSetting()
     {
         setting = true;
-        // Three cases: all tutorials done with a recent character preloads home; all done without
-        // one hides the bar and leaves loadScene unassigned; otherwise the bar is reset and
-        // Santorini is preloaded for the tutorial.
+        // Every case names the scene to preload, so a tap never has to load another one: all
+        // tutorials done with a recent character preloads home; all done without one hides the
+        // bar and preloads the select scene; otherwise the bar is reset and Santorini is preloaded
+        // while the race tutorial is unfinished, or the select scene once it is done.
         if (ItemDB.Check_TutorialFinished_All())
         {
             if (ItemDB.Check_HaveRecentlyPlayCharacter())
@@ -94,13 +107,22 @@
                 loadScene = KEY_SCENE_LIST.KEY_HOME_SCENE;
             }
             else
+            {
                 loadingBar.gameObject.SetActive(false);
-        }
-        else if(ItemDB.Check_TutorialFinished_All() == false)
+                loadScene = KEY_SCENE_LIST.KEY_SELECT_SCENE;
+            }
+        }
+        else
         {
             loadingBar.gameObject.SetActive(true);
             loadingBar.value = 0f;
-            loadScene = KEY_SCENE_LIST.KEY_TUTORIAL_SCENE;
+
+            // Only the race tutorial is played over the map; with it done the player goes on to
+            // the select scene, which is what a tap used to open directly.
+            if (ItemDB.Check_TutorialFinished_Race() == false)
+                loadScene = KEY_SCENE_LIST.KEY_TUTORIAL_SCENE;
+            else
+                loadScene = KEY_SCENE_LIST.KEY_SELECT_SCENE;
         }
     }
 
@@ -132,20 +154,40 @@
 
     void Init_MobileSceneLoad()
     {
-        // While the race tutorial is unfinished, the preloaded map is released and the Tutorial
-        // scene is added on top of it.
-        if( ItemDB.Check_TutorialFinished_Race( ) == false )
-        {
-            async.allowSceneActivation = true;
-            SceneManager.LoadScene("Tutorial", LoadSceneMode.Additive);
+        // Only the first tap hands the player on; further taps would release the load again and,
+        // for the tutorial, stack another Tutorial scene.
+        if (sceneRequested)
             return;
-        }
-        // The home scene preloaded for a recent character is let in.
-        else if (loadScene == KEY_SCENE_LIST.KEY_HOME_SCENE)
-            async.allowSceneActivation = true;
-        else
-            SceneManager.LoadScene( KeyEnum.GetKeyValue <  KEY_SCENE_LIST > ( KEY_SCENE_LIST.KEY_SELECT_SCENE ) );
-
+
+        // A tap that reaches the title while the exit panel is open does not start the game.
+        if (exitObj != null && exitObj.activeSelf)
+            return;
+
+        sceneRequested = true;
+
+        // The Tutorial scene is added once Santorini has been activated. Loaded straight away it
+        // could arrive before the map, whose single-mode activation would then unload it again.
+        if (loadScene == KEY_SCENE_LIST.KEY_TUTORIAL_SCENE)
+        {
+            SceneManager.sceneLoaded -= Progress_AddTutorialScene;
+            SceneManager.sceneLoaded += Progress_AddTutorialScene;
+        }
+
+        // Home, select or the tutorial map: whichever was preloaded is let in.
+        async.allowSceneActivation = true;
+
+    }
+
+    /// <summary>
+    /// Static so it still runs after this title object is destroyed by the map's activation.
+    /// </summary>
+    static void Progress_AddTutorialScene(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.name != TUTORIAL_MAP_SCENE)
+            return;
+
+        SceneManager.sceneLoaded -= Progress_AddTutorialScene;
+        SceneManager.LoadScene(TUTORIAL_OVERLAY_SCENE, LoadSceneMode.Additive);
     }
 
     public void Progress_ShowExitGame()
@@ -163,7 +205,7 @@
     IEnumerator Progress_LoadScene(KEY_SCENE_LIST scene)
     {
         if (scene == KEY_SCENE_LIST.KEY_TUTORIAL_SCENE)
-            async = SceneManager.LoadSceneAsync("Santorini");
+            async = SceneManager.LoadSceneAsync(TUTORIAL_MAP_SCENE);
         else if (scene == KEY_SCENE_LIST.KEY_HOME_SCENE)
             async = SceneManager.LoadSceneAsync(KeyEnum.GetKeyValue<KEY_SCENE_LIST>(scene));
         else
